Code that needs one particular prefab or asset from the shared name lists has to pick it by a bare number, such as entry 1 of the character items or entry 2 of the map objects, or retype the string. Neither says what is being fetched, and reordering a list silently changes the result. Each entry of the item, map object, map part, map break, map effect and map damage effect lists should be available by a readable name of its own. The lists must keep their contents and order, so existing callers get what they get today.

The lists here do one job well: they hand a whole group of names to a loader in one go. They do a second job badly, which is to identify a single member of the group. An entry such as "ItemGhost" exists only as a literal inside an array initialiser, so the only ways to reach it are its position or a second copy of the text.

The program already does the first of these. CharacterModelManager asks for CharaItemPrefabList[1] and CharaMapObjPrefabList[2] when it wants one prefab, and nothing in those expressions says that the answers are the ghost item and the power cookie. A reader has to come back to the list and count from zero.

The position is also fragile. If somebody puts a new map object in front of "Cookie", index 2 stops meaning "PowerCookie 1" and starts meaning "Cookie2". That still compiles and still names a real entry, so the mistake would probably show up only as the wrong object in the game.

Retyping the text is no better. "PowerCookie 1" has a space and a digit in it, the map effects mix "jump_effect_base" with "ijike_road_Horizontal", and the two outer corners differ only in their last letter. A typo in any of these is a valid string, so the compiler has nothing to object to.

What I want is one identifier per entry, with the list built from those identifiers. The text then exists once, and the list and the single name cannot drift apart through a correction made in only one of them. CharaItemGhost and the second element of CharaItemPrefabList both come from the same field.

I considered an enum per list with a lookup that casts it to an index. That reads well at the call site, but it keeps the dependence on position and adds a second sequence that must be kept in step. The comment at the top already warns about that arrangement for MapEffectAssetList and MapConstans.MapEffectType, and I do not want more pairs like it. A plain string field also fits GetAsset, which the callers feed with strings already.

The arrays stay public, with the same names, the same type and the same order. CharaItemPrefabList, MapEffectAssetList and MapDmgFxAssetList are passed whole to LoadAssetDefine, so their lengths and sequence matter as much as their text. Turning them into read-only collections would be a different change, and it could break those calls.

Taking the item case through with values: today CharaItemPrefabList[1] evaluates to "ItemGhost", and there is no other way to name that entry. Afterwards the same expression still evaluates to "ItemGhost", because the second element is CharaItemGhost and that field holds "ItemGhost". A caller can then use CharaItemGhost directly and stop caring where it sits. For map objects, CharaMapObjPrefabList[2] gives "PowerCookie 1" both before and after, and CharaMapObjPowerCookie gives the same text.

There is one real trap, and it is initialisation order. C# runs static field initialisers in the order they are written. If a list that reads CharaItemGhost stood above that field, the element would be null, and the compiler would accept it. So each group of names has to sit directly above its list, and I want a short comment on every group saying so, because tidying the file later is exactly how that would go wrong.

Declaring the names as const would remove the trap, since constants are substituted at compile time. I still prefer static readonly, because the opening comment describes the file as holding only static readonly strings and string arrays, and the declarations around the new ones follow that. With the names next to their list and the order spelled out, the remaining risk is small, and a test can cover it.

The scope needs a boundary. CharaPrefabList is already indexed through a cast of the character type, so its position carries meaning and single names would add little. Lists with one entry have no position to confuse. Both stay as they are, and the opening comment should say so, otherwise the next reader will wonder whether they were forgotten.

Mutability deserves a sentence in the same place. The arrays are readonly only as references, so code can still overwrite an element. Once the names are separate fields, such an overwrite changes what the list returns but not what the single name returns. That is a reasonable outcome, yet somebody debugging a mismatch should be able to read about it. I know of no caller that writes to these arrays, though that still has to be checked across the program.

For the identifiers I take the prefix of the list and add the entry in the casing the file uses for fields, so "Corner_out_a" becomes MapPartsCornerOutA and "FloorDamagedFX_2nd" becomes MapDmgFxFloorDamaged2nd. The prefix keeps related names together in completion and avoids vague public members such as Filler or Straight. The asset strings themselves must not be touched, including their uneven casing, since they have to match what is stored in the bundles.

A test should pin each of the six lists against its full literal sequence, so that both the text and the order are fixed: two items, three map objects, twelve parts, two break pieces, twelve effects and four damage effects. Comparing a list only with the new fields would be too weak, because a misspelt field would agree with itself. A check that no element is null would catch a list moved above its names. Moving the existing indexed lookups over to the new names can follow separately, since they keep working unchanged.

@@ -6,6 +6,11 @@
  * are readonly only as references, so any code can still overwrite their elements. The twelve
  * entries of MapEffectAssetList follow the same order as the twelve MapConstans.MapEffectType
  * members, so the two match by position only while both keep that order.
+ * Most lists with several entries are built from single names declared directly above them, so one
+ * entry can be used without its index. Static initialisers run in textual order, so those names
+ * must stay above their list or its elements become null. Overwriting a list element does not
+ * change the single name. CharaPrefabList, which is indexed by character type, and the lists with
+ * only one entry have no single names.
  */
 using UnityEngine;
 
@@ -79,19 +84,28 @@
 			"AosukeTrain",
 			"PinkyTrain",
 			"GuzutaTrain"};
+		//キャラのアイテムプレハブ名(個別)
+		//下のリストの初期化に使うため、リストより前に宣言すること
+		public static readonly string CharaItemBomb = "ItemBomb";
+		public static readonly string CharaItemGhost = "ItemGhost";
 		/// <summary>
 		/// キャラのアイテムプレハブ名リスト
 		/// </summary>
 		public static readonly string[] CharaItemPrefabList = {
-			"ItemBomb",
-			"ItemGhost"};
+			CharaItemBomb,
+			CharaItemGhost};
+		//キャラのマップオブジェクトプレハブ名(個別)
+		//下のリストの初期化に使うため、リストより前に宣言すること
+		public static readonly string CharaMapObjCookie = "Cookie";
+		public static readonly string CharaMapObjCookie2 = "Cookie2";
+		public static readonly string CharaMapObjPowerCookie = "PowerCookie 1";
 		/// <summary>
 		/// キャラのマップオブジェクトプレハブ名リスト
 		/// </summary>
 		public static readonly string[] CharaMapObjPrefabList = {
-			"Cookie",
-			"Cookie2",
-			"PowerCookie 1"};
+			CharaMapObjCookie,
+			CharaMapObjCookie2,
+			CharaMapObjPowerCookie};
 		/// <summary>
 		/// キャラのエフェクトプレハブ名リスト
 		/// </summary>
@@ -108,49 +122,81 @@
 		public static readonly string FruitsPrefabBaseName = "Fruits 2D_1";
 
 		#region マップ関連の名前
+		//マップのパーツ名(個別)
+		//下のリストの初期化に使うため、リストより前に宣言すること
+		public static readonly string MapPartsCornerIn = "Corner_in";
+		public static readonly string MapPartsCornerOutA = "Corner_out_a";
+		public static readonly string MapPartsCornerOutB = "Corner_out_b";
+		public static readonly string MapPartsFiller = "Filler";
+		public static readonly string MapPartsHorizonA = "Horizon_a";
+		public static readonly string MapPartsHorizonB = "Horizon_b";
+		public static readonly string MapPartsNestA = "Nest_a";
+		public static readonly string MapPartsNestB = "Nest_b";
+		public static readonly string MapPartsTerminateA = "Terminate_a";
+		public static readonly string MapPartsTerminateB = "Terminate_b";
+		public static readonly string MapPartsVerticalA = "Vertical_a";
+		public static readonly string MapPartsVerticalB = "Vertical_b";
 		/// <summary>
 		/// マップのパーツ
 		/// </summary>
 		public static readonly string[] MapPartsAssetList = {
-			"Corner_in",
-			"Corner_out_a",
-			"Corner_out_b",
-			"Filler",
-			"Horizon_a",
-			"Horizon_b",
-			"Nest_a",
-			"Nest_b",
-			"Terminate_a",
-			"Terminate_b",
-			"Vertical_a",
-			"Vertical_b"};
+			MapPartsCornerIn,
+			MapPartsCornerOutA,
+			MapPartsCornerOutB,
+			MapPartsFiller,
+			MapPartsHorizonA,
+			MapPartsHorizonB,
+			MapPartsNestA,
+			MapPartsNestB,
+			MapPartsTerminateA,
+			MapPartsTerminateB,
+			MapPartsVerticalA,
+			MapPartsVerticalB};
 		/// <summary>
 		/// マスクマップの床アセット名
 		/// </summary>
 		public static readonly string MaskFloor = "Floor_Corner";
+		//崩壊(MapBreak)マップパーツ名(個別)
+		//下のリストの初期化に使うため、リストより前に宣言すること
+		public static readonly string MapBreakLShape = "LShape";
+		public static readonly string MapBreakStraight = "Straight";
 		/// <summary>
 		/// 崩壊(MapBreak)マップパーツ
 		/// </summary>
 		public static readonly string[] MapBreakAssetList = {
-			"LShape",
-			"Straight"};
+			MapBreakLShape,
+			MapBreakStraight};
+		//マップのエフェクト名(個別)
+		//下のリストの初期化に使うため、リストより前に宣言すること
+		public static readonly string MapEffectJumpLine = "JumpLine";
+		public static readonly string MapEffectJumpLine2 = "JumpLine2";
+		public static readonly string MapEffectJumpBase = "jump_effect_base";
+		public static readonly string MapEffectSafeareaBase = "safearea_effect_base";
+		public static readonly string MapEffectIjikeRoadHorizontal = "ijike_road_Horizontal";
+		public static readonly string MapEffectIjikeRoadVertical = "ijike_road_Vertical";
+		public static readonly string MapEffectIjikeRoadCorner = "ijike_road_corner";
+		public static readonly string MapEffectIjikeRoadCross = "ijike_road_cross";
+		public static readonly string MapEffectIjikeRoadT = "ijike_road_T";
+		public static readonly string MapEffectIjikeRoad = "ijike_road";
+		public static readonly string MapEffectFloorAttackedFragments = "floor_attacked_fragments";
+		public static readonly string MapEffectFloorBrokenFragments = "floor_broken_fragments";
 		/// <summary>
 		/// マップのエフェクト
 		/// </summary>
 		public static readonly string[] MapEffectAssetList = {
-			"JumpLine",
-			"JumpLine2",
-			"jump_effect_base",
-			"safearea_effect_base",
-			"ijike_road_Horizontal",
-			"ijike_road_Vertical",
-			"ijike_road_corner",
-			"ijike_road_cross",
-			"ijike_road_T",
-			"ijike_road",
+			MapEffectJumpLine,
+			MapEffectJumpLine2,
+			MapEffectJumpBase,
+			MapEffectSafeareaBase,
+			MapEffectIjikeRoadHorizontal,
+			MapEffectIjikeRoadVertical,
+			MapEffectIjikeRoadCorner,
+			MapEffectIjikeRoadCross,
+			MapEffectIjikeRoadT,
+			MapEffectIjikeRoad,
 			//「床ダメージ動画で表現されるもの」
-			"floor_attacked_fragments",
-			"floor_broken_fragments",
+			MapEffectFloorAttackedFragments,
+			MapEffectFloorBrokenFragments,
 		};
 		/// <summary>
 		/// マップのライトプレハブ名リスト
@@ -161,14 +207,20 @@
 		/// アセットに使う名前
 		/// </summary>
 		public static readonly string MapMazeAsset = "Maze";
+		//マップのダメージ時のエフェクト名(個別)
+		//下のリストの初期化に使うため、リストより前に宣言すること
+		public static readonly string MapDmgFxFloorAttackAnim1st = "FloorAttackAnimFX_1st";
+		public static readonly string MapDmgFxFloorAttackAnim2nd = "FloorAttackAnimFX_2nd";
+		public static readonly string MapDmgFxFloorDamaged1st = "FloorDamagedFX_1st";
+		public static readonly string MapDmgFxFloorDamaged2nd = "FloorDamagedFX_2nd";
 		/// <summary>
 		/// マップのダメージ時のエフェクト名
 		/// </summary>
 		public static readonly string[] MapDmgFxAssetList = {
-			"FloorAttackAnimFX_1st",
-			"FloorAttackAnimFX_2nd",
-			"FloorDamagedFX_1st",
-			"FloorDamagedFX_2nd"};
+			MapDmgFxFloorAttackAnim1st,
+			MapDmgFxFloorAttackAnim2nd,
+			MapDmgFxFloorDamaged1st,
+			MapDmgFxFloorDamaged2nd};
 
 		/// <summary>
 		///	マップのカラーリングデータの名前
